LoadAndPlayEffectVfx loads an effect object and plays it, but the object never leaves the class on the way. A caller that wants to adjust that one effect before it starts, for example its scale, has no supported moment to do so.

Let callers optionally supply their own step that receives the loaded object once loading has delivered it and before the main phase plays it. This should work with every way of constructing the vfx. The step must not run during recovery, nor when loading delivers no object. Existing calls must keep compiling and behave as they do today.

The class splits one effect into a loading phase and a main phase. Loading hands the object to a lambda whose whole body is an assignment to the local effectGameObject, and the play step reads that local later through a getter. Both Setup methods do this in the same way. The local is captured by those closures and by nothing else, so a caller who constructs the vfx gets no say at the moment the object arrives.

That moment is the useful one. Before loading there is nothing to adjust, and once the main phase has started the effect is already playing. A caller who wants a bigger effect for one card, or a different layer for one screen, has to reach for the object from outside and guess the timing. The two data properties may offer some route to it, but that depends on the inner vfx classes and would still leave the caller to work out when loading is finished.

The loader's lambda already marks the right point, so I let it do a second thing: store the object as now, then pass it to an optional Action<GameObject> given by the caller. I call the parameter onEffectLoaded and place it last on all four constructors with a default of null. System is already among the using lines, since Func<Vector3> needs it, so no import changes.

A narrower option would be a scale parameter, or a scale and a layer. Each covers one wish, and the next caller would need another constructor argument. A public property holding the loaded object looks simpler, but it would be null until loading completes and would tell nobody when that happens, so callers would end up polling. A callback answers both what and when, and it matches how the file already receives the object from the loader.

Overload resolution needs care because four constructors share the first two string parameters. The third argument separates Transform, Vector3 and Func<Vector3>. The two Transform constructors are told apart by isFollowAll, which stays a required bool in fifth position. In the first constructor the fifth position is now an Action<GameObject>, and no bool converts to that, nor does a lambda or null convert to bool. A five-argument call therefore still has exactly one candidate.

Existing callers come in a few shapes. Most pass three or four arguments, the open-card preprocessing passes a wait and true for the follow flag, and the awake, berserk and necromance activation effects derive from this class. Optional trailing parameters suit all of them at source level: the same constructor is chosen and the new argument is filled with null. The constructors do change their compiled signature, so everything that uses them has to be rebuilt together, which is normal for one game project.

Take the chant effect, built with "stt_act_chant_1", "se_stt_act_chant_1", a card transform and 0. Today the lambda stores the delivered object and that is all. With the new lines it stores the same object, then the helper sees a null callback and returns at once, so the play getter gives the same object as before. If the caller also passes e => e.transform.localScale = Vector3.one * 2f, which cannot be written at all today because no constructor takes such an argument, the local is set first, the scale is changed next, and the getter then returns that same, now scaled, object.

The order inside the lambda is deliberate. Storing comes first so that the play step's source is settled before foreign code runs. If the callback throws, the exception travels out through the loader as any exception there would, but the local already holds the object. I do not catch it, because swallowing a caller's mistake here would only hide it.

Loading may deliver nothing, for instance when a file name is empty or wrong. Today the local then simply stays null, and what the play step makes of that is its own affair. I keep the assignment as it is and skip the callback in that case, so a caller can touch the transform without checking first. The comparison uses Unity's own == on GameObject, so an object that has already been destroyed counts as missing too.

During recovery nothing is registered, as the header comment states, so the loader never runs and neither does the callback. That is the right outcome, because there is no effect to adjust, but it is a trap for anyone who puts game logic into the callback. I state it in the header and on the helper, so that the callback is understood as being for the effect's appearance only.

Because the two Setup methods build their loaders separately, the condition would otherwise be written twice. A small private static helper holds it, and both lambdas call it after their assignment. I leave the rest of the two methods alone: merging them would be a different piece of work, and the play step differs between them, one taking a position getter and the other a transform with its follow flags.

Two points still have to be checked in the neighbouring classes. If the loader hands out a shared or pooled object instead of a fresh one, a changed scale could outlive this effect and the caller would have to restore it. The play step probably sets the position itself, so a position set in the callback may be overwritten. Tests should pin down that the callback runs once with the object the play getter later returns, through both the getter path and the follow path, that it stays silent for a null object and during recovery, and that leaving it out registers the same vfx as before.

@@ -4,6 +4,8 @@
  * play step reads that local through a getter, so the object is looked up only when the main phase
  * runs. The main phase runs the effect alongside a wait of the given length. During recovery
  * nothing is registered and both data properties stay null.
+ * A caller may pass its own callback to adjust the loaded object before the main phase plays it.
+ * It is not called during recovery, so it must not carry anything but changes to the effect.
  */
 using System;
 using UnityEngine;
@@ -23,30 +25,39 @@
         // エフェクト生成を追加
         public PlayEffectAndSeVfx PlayEffectAndSeVfxData { get; private set; }
 
-        public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime = 0f)
+        /// <summary>
+        /// As in every constructor here, onEffectLoaded is optional. It receives the loaded effect
+        /// object at the end of loading, before the main phase plays it.
+        /// </summary>
+        public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime = 0f,
+            Action<GameObject> onEffectLoaded = null)
         {
             // The transform's position is wrapped in a getter rather than copied at construction.
-            Setup(fileName, criSeName, () => baseTransform.position, waitTime);
+            Setup(fileName, criSeName, () => baseTransform.position, waitTime, onEffectLoaded);
         }
 
-        public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime, bool isFollowAll)
+        public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime, bool isFollowAll,
+            Action<GameObject> onEffectLoaded = null)
         {
-            Setup(fileName, criSeName, baseTransform, waitTime, isFollowAll);
+            Setup(fileName, criSeName, baseTransform, waitTime, isFollowAll, onEffectLoaded);
         }
 
-        public LoadAndPlayEffectVfx(string fileName, string criSeName, Vector3 position, float waitTime)
+        public LoadAndPlayEffectVfx(string fileName, string criSeName, Vector3 position, float waitTime,
+            Action<GameObject> onEffectLoaded = null)
         {
-            // A fixed position is captured here, so the effect's position cannot change
-            // afterwards.
-            Setup(fileName, criSeName, () => position, waitTime);
+            // A fixed position is captured here, so the position handed to the play step cannot
+            // change afterwards.
+            Setup(fileName, criSeName, () => position, waitTime, onEffectLoaded);
         }
 
-        public LoadAndPlayEffectVfx(string fileName, string criSeName, Func<Vector3> getPosition, float waitTime)
+        public LoadAndPlayEffectVfx(string fileName, string criSeName, Func<Vector3> getPosition, float waitTime,
+            Action<GameObject> onEffectLoaded = null)
         {
-            Setup(fileName, criSeName, getPosition, waitTime);
+            Setup(fileName, criSeName, getPosition, waitTime, onEffectLoaded);
         }
 
-        private void Setup(string fileName, string criSeName, Func<Vector3> getPosition, float waitTime)
+        private void Setup(string fileName, string criSeName, Func<Vector3> getPosition, float waitTime,
+            Action<GameObject> onEffectLoaded)
         {
             LoadFileName = fileName + " " + criSeName;
 
@@ -61,7 +72,12 @@
             GameObject effectGameObject = null;
 
             WaitLoadEffectAndSetSeVfxData = new WaitLoadEffectAndSetSeVfx(fileName, criSeName,
-                e => effectGameObject = e);
+                e =>
+                {
+                    // Stored first, so the play step has its object whatever the callback does.
+                    effectGameObject = e;
+                    NotifyEffectLoaded(e, onEffectLoaded);
+                });
             RegisterToLoadingVfx(WaitLoadEffectAndSetSeVfxData);
 
             PlayEffectAndSeVfxData = new PlayEffectAndSeVfx(() => effectGameObject, getPosition);
@@ -75,10 +91,26 @@
         }
 
         /// <summary>
+        /// Passes the loaded object to the caller's callback. Nothing is called when there is no
+        /// callback or when loading delivered no object. Recovery never gets here, because no
+        /// loader is registered then.
+        /// </summary>
+        private static void NotifyEffectLoaded(GameObject effect, Action<GameObject> onEffectLoaded)
+        {
+            if (onEffectLoaded == null || effect == null)
+            {
+                return;
+            }
+
+            onEffectLoaded(effect);
+        }
+
+        /// <summary>
         /// Same as the getter-based Setup, except that the transform itself is passed on with
         /// isFollowAll and both other follow flags false.
         /// </summary>
-        private void Setup(string fileName, string criSeName, Transform transform, float waitTime, bool isFollowAll)
+        private void Setup(string fileName, string criSeName, Transform transform, float waitTime, bool isFollowAll,
+            Action<GameObject> onEffectLoaded)
         {
             LoadFileName = fileName + " " + criSeName;
 
@@ -91,7 +123,11 @@
             GameObject effectGameObject = null;
 
             WaitLoadEffectAndSetSeVfxData = new WaitLoadEffectAndSetSeVfx(fileName, criSeName,
-                e => effectGameObject = e);
+                e =>
+                {
+                    effectGameObject = e;
+                    NotifyEffectLoaded(e, onEffectLoaded);
+                });
             RegisterToLoadingVfx(WaitLoadEffectAndSetSeVfxData);
 
             PlayEffectAndSeVfxData = new PlayEffectAndSeVfx(() => effectGameObject, transform, false, false, isFollowAll);
